Processes form a hierarchy through ParentProcess, but the class gives no help in using it. Every caller must walk parents itself and guard against loops, and nothing tells an editing screen that a chosen parent would close one. A child with no account or GST reference of its own also has no way to take one from its parents.

Make the hierarchy safe to walk, let callers check a parent before assigning it, and offer the nearest pay account, receive account and GST source. GST tariff and table must come from the same process. Existing properties must behave as now.

The parent link is the only structure this class has beyond flat data, and today it is just a field with a getter and a setter. The comment on parentprocess admits the consequence: nothing prevents a cycle, so code walking parents must guard against loops such as A to B and back to A. That puts the burden on each caller, and the natural loop, reading ParentProcess until it is null, never ends on such data.

The same gap shows in the account references. The comment above payaccount says the two accounts may be null, and the getter returns whatever is stored. A child process that leaves PayAccount empty because its parent already carries one gives its caller null, and the caller has to climb the chain to do better. GSTTariff and GSTTable are in the same position. I am inferring that a parent's value is a sensible fallback, so it has to be something a caller asks for explicitly.

The tempting fix is to make the ParentProcess setter throw on a loop. I don't want that. The class is probably populated by an object mapper, since every member is virtual and queries elsewhere navigate paths such as indent.Process.Id. A mapper calls the setter while objects are half loaded, and rows that already contain a loop would then fail to load at all, so nobody could open them to repair them. The setter stays permissive, and the check becomes a question asked beforehand.

For the same reason PayAccount itself must not start returning a parent's account. A getter that climbs would make an inherited value look stored, and a save could then write it onto the child. Reading the property keeps meaning "what this process holds", and separate methods answer "what applies to it".

So the base is one method, GetProcessChain, which returns this process followed by its parents, nearest first, and stops at null or at the first process it has already collected. I return a filled list and not a lazy sequence because the cycle check wants the last element and the parent check wants a membership test, and the caller gets a finite snapshot.

The repeat test needs care. Comparing references alone is not enough if the mapper hands out stand-in objects for lazily loaded parents, because the same row may then appear as two objects. Comparing Id alone is wrong as well, since two new, unsaved processes probably both have Id 0, the default of an int. ContainsProcess therefore accepts either the same reference or an equal Id that is not 0. I avoid List.Contains because its result would depend on whatever equality the base class supplies.

Take process 1 with parent 2, and process 2 with parent 1. With only the property, a loop that runs until null visits 1, 2, 1, 2 without end. GetProcessChain on process 1 collects 1, then 2, meets 1 again and returns two entries. HasParentCycle looks at the last entry, process 2, sees that it still has a parent, and returns true. If process 2 had a null parent, the list would be the same two entries and the answer false.

The loop need not include the starting process. If process 3 has parent 1 in that same data, its chain is 3, 1, 2, and the last entry again has a parent, so the cycle is reported. A check that only watched for the walk returning to its starting point would miss this and spin forever, which is why the whole visited list is consulted.

CanHaveParent answers the editing question. Null is always acceptable because it ends the chain. Otherwise the candidate's own chain must not contain this process, and must not already be cyclic. A process offered itself is refused, as its own chain begins with it. With 2 as the parent of 1, asking process 2 whether it can take 1 gives false, while an unrelated root gives true. The current parent plays no part of its own in the answer, so a process caught in a loop can still be moved under a clean root.

The account lookups are plain searches over that chain. Suppose a child has a null PayAccount, its parent holds account X, and the grandparent holds account Y. PayAccount on the child is null before and after; FindPayAccount gives X, because the nearest one wins. If the child holds its own account Z, the result is Z. If nobody in the chain has one, the result is null, so callers must still deal with a missing account. Pay and receive are looked up separately, in line with the existing comment that nothing ties them together.

GST is different. Two independent lookups could pair a tariff set on the child with a table set on the grandparent, a combination nobody entered. I would sooner return the process itself: FindGSTProcess gives the nearest one that has a tariff or a table, and the caller reads both from it. With a tariff only on the child and a table only on the parent, the result is the child, whose GSTTable is null. That null is honest, and mixing levels would hide it.

These are methods and not properties on purpose. Mapping conventions and serializers tend to pick up public properties, and derived values should not become columns or payload by accident. They are virtual like everything else here, which a proxying mapper probably requires. I add no fields, because the class is marked Serializable and its stored state should keep its shape.

The cost is modest. The membership test makes a walk quadratic in depth, which hardly matters for a hierarchy that is probably only a few levels deep. Each step may trigger a lazy load, so the methods should be called while the parents can still be fetched; that remains to be checked wherever they are adopted. Current users such as allocation.Process.Code and indent.Process.Id read plain properties and are unaffected.

Several comments need to follow. The header says the class exposes only get/set properties, which stops being true. The parentprocess note should send readers to the safe walk and the prior check while still saying that the setter accepts anything. The account and GST notes should mention the lookups.

Tests should pin down the chain order, a two-process loop, a loop that excludes the starting process, and a self-parent. They should also cover two distinct objects sharing a nonzero Id being treated as one, and two unsaved processes with Id 0 being kept apart. For the lookups, the nearest value must win, an empty chain must give null, the GST pair must never be assembled from two levels, and PayAccount must stay null on a child whose parent has one.

@@ -2,10 +2,12 @@
  * Master record for a process: code, name, a charge figure, a unit of measure, numeric type and
  * rate/calc codes, an optional parent process, pay and receive accounts, GST tariff and table
  * references, a rate-per figure and a die flag. It derives from GB4Master, is [Serializable], and
- * exposes only virtual get/set properties without checks. ProcessTypeDetail, ProcessGroup,
+ * exposes virtual get/set properties without checks, plus methods that walk the parent chain and
+ * look up accounts and GST references along it. ProcessTypeDetail, ProcessGroup,
  * ProcessOperation, ProcessingDetail and ProcessingProduction reference it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.Poco
 {
@@ -23,14 +25,16 @@
         /// </summary>
         private int type;
         /// <summary>
-        /// A self-reference that forms a parent chain. Nothing prevents a cycle, so code walking
-        /// parents must guard against loops such as A to B and back to A. Null ends the chain.
+        /// A self-reference that forms a parent chain. Null ends the chain. The setter accepts any
+        /// value, even one that closes a loop such as A to B and back to A, so walk parents through
+        /// GetProcessChain, which stops at a repeat, and ask CanHaveParent before assigning.
         /// </summary>
         private Process parentprocess;
         private byte ratetype;
         /// <summary>
         /// PayAccount and ReceiveAccount are separate references and may be null or identical;
-        /// nothing here ties them together.
+        /// nothing here ties them together. FindPayAccount and FindReceiveAccount fall back to the
+        /// parents when the own reference is null.
         /// </summary>
         private Evrenia.AccountsDAL.Poco.Account payaccount;
         private Evrenia.AccountsDAL.Poco.Account receiveaccount;
@@ -38,7 +42,7 @@
         private byte calctype;
         /// <summary>
         /// GSTTariff and GSTTable are stored independently of Charges. No tax is computed in this
-        /// class.
+        /// class. FindGSTProcess gives the process in the parent chain to read the pair from.
         /// </summary>
         private DutyTariff gsttariff;
         private DutyTable gsttable;
@@ -91,6 +95,44 @@
             set { parentprocess = value; }
         }
 
+        /// <summary>
+        /// This process followed by its parents, nearest first. The walk stops at the first process
+        /// already collected, so the list is finite even when the parents form a loop.
+        /// </summary>
+        public virtual IList<Process> GetProcessChain()
+        {
+            List<Process> chain = new List<Process>();
+            Process current = this;
+            while (current != null && !ContainsProcess(chain, current))
+            {
+                chain.Add(current);
+                current = current.ParentProcess;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// True when the parents run into a loop, whether or not this process is part of it.
+        /// </summary>
+        public virtual bool HasParentCycle()
+        {
+            IList<Process> chain = GetProcessChain();
+            return chain[chain.Count - 1].ParentProcess != null;
+        }
+
+        /// <summary>
+        /// True when the candidate can become ParentProcess without leading into a loop. Null is
+        /// always accepted. The setter does not call this.
+        /// </summary>
+        public virtual bool CanHaveParent(Process candidate)
+        {
+            if (candidate == null)
+            {
+                return true;
+            }
+            return !ContainsProcess(candidate.GetProcessChain(), this) && !candidate.HasParentCycle();
+        }
+
         public virtual byte RateType
         {
             get { return ratetype; }
@@ -103,12 +145,42 @@
             set { payaccount = value; }
         }
 
+        /// <summary>
+        /// The own pay account or that of the nearest parent having one; null if there is none.
+        /// </summary>
+        public virtual Evrenia.AccountsDAL.Poco.Account FindPayAccount()
+        {
+            foreach (Process process in GetProcessChain())
+            {
+                if (process.PayAccount != null)
+                {
+                    return process.PayAccount;
+                }
+            }
+            return null;
+        }
+
         public virtual Evrenia.AccountsDAL.Poco.Account ReceiveAccount
         {
             get { return receiveaccount; }
             set { receiveaccount = value; }
         }
 
+        /// <summary>
+        /// The own receive account or that of the nearest parent having one; null if there is none.
+        /// </summary>
+        public virtual Evrenia.AccountsDAL.Poco.Account FindReceiveAccount()
+        {
+            foreach (Process process in GetProcessChain())
+            {
+                if (process.ReceiveAccount != null)
+                {
+                    return process.ReceiveAccount;
+                }
+            }
+            return null;
+        }
+
         public virtual string Remarks
         {
             get { return remarks; }
@@ -133,6 +205,22 @@
             set { gsttable = value; }
         }
 
+        /// <summary>
+        /// The nearest process in the chain, this one included, with a GST tariff or table; null if
+        /// there is none. Read both from the result so that they never come from different levels.
+        /// </summary>
+        public virtual Process FindGSTProcess()
+        {
+            foreach (Process process in GetProcessChain())
+            {
+                if (process.GSTTariff != null || process.GSTTable != null)
+                {
+                    return process;
+                }
+            }
+            return null;
+        }
+
         public virtual byte IsDie
         {
             get { return isdie; }
@@ -145,6 +233,22 @@
             set { rateper = value; }
         }
 
+        /// <summary>
+        /// Matches by reference or by Id, as one record may be held by two objects. An Id of 0 is
+        /// taken as unsaved and matches by reference only.
+        /// </summary>
+        private static bool ContainsProcess(IList<Process> chain, Process process)
+        {
+            foreach (Process item in chain)
+            {
+                if (ReferenceEquals(item, process) || (item.Id != 0 && item.Id == process.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
